The Aroon Up/Down indicator looks up the extremes of the whole period window again for every candle. In High/Low mode it also works out two positions that it throws away. With long periods this probably makes recalculation slow for no benefit. In addition, nothing says which candle counts when the same high or low occurs twice in the window, although that decides the plotted value.

The work per candle should no longer grow with the period on average. On equal extremes the most recent candle should count, in both modes. Windows without equal extremes must plot the same values as today.

DoCalcAndPlaceValue handles each candle by adding prices to a FIFOQueue and then calling GetHighLow on it. In Close mode there is one call, on HiBuffer, and both positions it returns are used. In High/Low mode there are two calls, one on HiBuffer and one on LoBuffer, and each call writes one of its two results into the variable dump. Half of what High/Low mode asks for is therefore discarded on every candle.

GetHighLow belongs to FIFOQueue, so its cost has to be inferred. It gets no hint about what changed since the previous candle, so it probably walks over all stored values. ClearState sizes each queue from period, so a full recalculation probably costs the number of candles multiplied by the period. SaveState and RestoreState also copy both queues with CopyTo, including LoBuffer in Close mode, where nothing is ever added to it.

The second weakness is about meaning rather than speed. Aroon measures how recent the extreme is, so the plotted value depends on which candle counts when two candles share the same high. The present lines take whatever position GetHighLow returns and state no rule. I want the most recent candle to win, because the indicator is about the time since the price last reached its extreme. This may move some plotted points if the queue currently prefers the older position, so the task states it openly.

Successive windows overlap almost completely, and that is what I can use. When a new high arrives, every older high that is lower than or equal to it can never again be the maximum, because the new one stays in the window longer. If I drop those older values as soon as the new one arrives, the remaining values are in strictly falling order and the oldest of them is always the maximum. The same holds for the minimum with the comparison reversed. Each value enters once and leaves at most once, so the average work per candle is constant whatever the period is.

I put this into a small private nested class, SlidingExtreme, with a flag for whether it tracks the highest or the lowest value. It keeps the surviving prices and their running indexes in two ring arrays of the window size. Add first drops the oldest kept entry if it has left the window, then drops the newest kept entries that the new value supersedes, and finally stores the new value. Only one entry can expire per call, because the window moves by one candle and the kept indexes are all different, so an if is enough there and no loop is needed.

A simpler alternative would be to remember the last extreme position and rescan only when that candle leaves the window. That is short, but in a steady fall the oldest high expires on every candle, so the full scan comes back in exactly the trending market this indicator is meant for. Another option is to extend FIFOQueue itself, but other code probably uses it as well, and a tie rule that suits Aroon need not suit every other user. Keeping the tracking private to this indicator avoids both problems.

The ring arrays cannot overflow. After expiry, the kept entries all lie within the last size minus one candles, so at least one slot is free for the new value. With a period of 1, the previous entry expires on each call, and the new value takes the single slot. The count is then always 1 and both lines stay at 100, which is what the present Count == 1 branch produces.

Scaling moves into the class as ScaledPosition, because the formula is now the same for both lines and both modes. The number of values in the window is the smaller of the number added and the window size. The position is the index of the first kept entry minus the index of the oldest candle in the window. It is multiplied by 100.0 and divided by the count minus one, as today, so the newest candle gives 100 and the oldest gives 0. The partly filled window at the start of the chart keeps its present scaling as well.

Take Close mode with a period of 4 and closes 5, 7, 6, 8, 9. After the fourth candle the low is 5 at position 0 and the high is 8 at position 3, so Down is 0 and Up is 100. After the fifth candle the window is 7, 6, 8, 9, the low is 6 at position 1, and Down becomes 33.33 while Up stays at 100. The present lines give these values, and the new ones give them too. The low tracker holds 5, 6, 8 after four candles, drops 5 on the fifth because it has expired, and then holds 6, 8, 9 with 6 in front.

Now take High/Low mode with a period of 5 and highs 10, 12, 11, 12, 9. The high of 12 occurs at positions 1 and 3. Under the present lines Up is 25 or 75, depending on which position GetHighLow picks, and nothing in this method tells me which. Under the new lines the second 12 removes the 11 and the first 12, because the comparison includes equality, so the position is 3 and Up is always 75. Lows behave in the same way for Down.

In Close mode a single queue can no longer serve both lines, because each tracker keeps only the candidates for its own extreme. Both trackers therefore receive the close in that mode, and the comment saying that only High/Low mode fills the low side has to go. The calculation then no longer needs two branches that repeat the same output code. The mode only selects which prices are added. I also rename the fields to HiWindow and LoWindow with their Saved counterparts, because they no longer hold every value of the window.

SaveState and RestoreState keep their roles, and CopyTo has to give the target its own copy of the state, because a candle can be added again after a restore. Sharing arrays between the live tracker and the snapshot would let a later Add overwrite saved entries. I copy only the kept entries, slot for slot, together with head, kept and added. In a choppy market that is far less than the full period, although a long one-way move can still keep up to a full window on one side. Both trackers of a pair come from the same ClearState call with the same period, so their slots match.

There are two limits to keep in mind. A NaN price compares false in both directions, so it would remain among the kept entries until it expires, but candle prices are probably always real numbers. I mark the nested class Serializable so that it does not stand in the way if an indicator is serialized together with its fields. Whether any saved chart contains these private fields still has to be checked, because their names and types change. The indicator list registers this class by typeof(Ind_AroonUpDown), and neither the type name nor its construction is affected.

A test should compare both lines with a plain scan over random prices in both modes, with the scan taking the last position on ties, and it should include periods 1 and 2 and a window that is only partly filled. Strictly rising and strictly falling prices are worth their own cases, because one tracker then keeps a full window while the ring wraps around. The 10, 12, 11, 12, 9 example should pin Up at 75. A last case should save, add a candle, restore and add a different candle, and then expect the same result as if only the second candle had been added.

@@ -1,8 +1,8 @@
 /*
  * Computes Aroon Up and Aroon Down as two lines in a lower panel. Each candle pushes its close, or
- * its high and low, into FIFO buffers that ClearState sizes from the period read in SetValues, so
- * SetValues has to run first. GetHighLow gives the window positions of the extremes, and these are
- * scaled to 0 to 100 per candle. SaveState and RestoreState copy the live buffers to and from
+ * its high and low, into sliding windows that ClearState sizes from the period read in SetValues,
+ * so SetValues has to run first. Each window tracks the position of one extreme, the newest one on
+ * ties, scaled to 0 to 100. SaveState and RestoreState copy the live windows to and from
  * snapshots, and Recalculate copies the last point of each line into ValueToShow.
  */
 using PRIRONOR.Shared;
@@ -144,22 +144,103 @@
 
 		#region PRIVATES
 		/// <summary>
-		/// The Saved buffers only serve as snapshot targets for SaveState and RestoreState and are
+		/// The Saved windows only serve as snapshot targets for SaveState and RestoreState and are
 		/// never read by the calculation itself.
 		/// </summary>
-		FIFOQueue SavedHiBuffer;
-		FIFOQueue HiBuffer;
-		FIFOQueue SavedLoBuffer;
-		/// <summary>
-		/// LoBuffer is filled only in High/Low mode; in Close mode HiBuffer alone supplies both
-		/// extremes.
-		/// </summary>
-		FIFOQueue LoBuffer;
+		SlidingExtreme SavedHiWindow;
+		SlidingExtreme HiWindow;
+		SlidingExtreme SavedLoWindow;
+		/// <summary>
+		/// LoWindow tracks the lowest value and HiWindow the highest; in Close mode both are fed
+		/// with the close.
+		/// </summary>
+		SlidingExtreme LoWindow;
 
 		FastLine UpSeries = null;
 		FastLine DownSeries = null;
 		int period;
 		int basedOn;
+		#endregion
+
+		#region SLIDING EXTREME
+		/// <summary>
+		/// Tracks the position of the highest or lowest of the last size values. Only values that
+		/// can still become the extreme are kept, oldest first, so the first one is the extreme.
+		/// </summary>
+		[Serializable]
+		private class SlidingExtreme
+		{
+			readonly bool highest;
+			// Ring arrays: the kept values and the running index at which each was added.
+			readonly double[] values;
+			readonly int[] indexes;
+			int head;
+			int kept;
+			int added;
+
+			public SlidingExtreme(int size, bool highest)
+			{
+				this.highest = highest;
+				this.values = new double[size];
+				this.indexes = new int[size];
+			}
+
+			/// <summary>
+			/// 100 when the extreme is the newest value of the window, 0 when it is the oldest.
+			/// </summary>
+			public double ScaledPosition
+			{
+				get
+				{
+					int count = Math.Min(added, values.Length);
+					// With one value there is no span to divide by.
+					if (count == 1)
+						return 100;
+					int position = indexes[head] - (added - count);
+					return (double)position * 100.0 / (count - 1);
+				}
+			}
+
+			public void Add(double value)
+			{
+				// The window moves by one value, so at most one kept entry can expire.
+				if (kept > 0 && indexes[head] <= added - values.Length)
+				{
+					head = (head + 1) % values.Length;
+					kept--;
+				}
+				while (kept > 0 && Supersedes(value, values[(head + kept - 1) % values.Length]))
+					kept--;
+
+				int slot = (head + kept) % values.Length;
+				values[slot] = value;
+				indexes[slot] = added;
+				kept++;
+				added++;
+			}
+
+			/// <summary>
+			/// The target must have been created with the same size.
+			/// </summary>
+			public void CopyTo(SlidingExtreme target)
+			{
+				for (int i = 0; i < kept; i++)
+				{
+					int slot = (head + i) % values.Length;
+					target.values[slot] = values[slot];
+					target.indexes[slot] = indexes[slot];
+				}
+				target.head = head;
+				target.kept = kept;
+				target.added = added;
+			}
+
+			// Equal values are superseded too, so the most recent extreme counts on ties.
+			bool Supersedes(double newer, double older)
+			{
+				return highest ? newer >= older : newer <= older;
+			}
+		}
 		#endregion
 
 		#region CORE
@@ -175,27 +256,27 @@
 
 		public override void ClearState()
 		{
-			// Each buffer holds at most period values, so once full the oldest value drops out as
+			// Each window spans at most period values, so once full the oldest value drops out as
 			// a new one is added.
-			HiBuffer = new FIFOQueue(period);
-			SavedHiBuffer = new FIFOQueue(period);
-
-			LoBuffer = new FIFOQueue(period);
-			SavedLoBuffer = new FIFOQueue(period);
+			HiWindow = new SlidingExtreme(period, true);
+			SavedHiWindow = new SlidingExtreme(period, true);
+
+			LoWindow = new SlidingExtreme(period, false);
+			SavedLoWindow = new SlidingExtreme(period, false);
 		}
 
 		protected override void RestoreState()
 		{
 			// Copying the snapshots back lets the same candle be added again without its value
 			// being counted twice.
-			SavedHiBuffer.CopyTo(HiBuffer);
-			SavedLoBuffer.CopyTo(LoBuffer);
+			SavedHiWindow.CopyTo(HiWindow);
+			SavedLoWindow.CopyTo(LoWindow);
 		}
 
 		protected override void SaveState()
 		{
-			HiBuffer.CopyTo(SavedHiBuffer);
-			LoBuffer.CopyTo(SavedLoBuffer);
+			HiWindow.CopyTo(SavedHiWindow);
+			LoWindow.CopyTo(SavedLoWindow);
 		}
 
 		public override int BarsNeededForAccurateValue()
@@ -211,52 +292,14 @@
 		/// </summary>
 		protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
 		{
-			if (this.basedOn == Ind_AroonUpDown.Use_Close)
-			{
-				HiBuffer.Add(candle.Close);
-
-				int hiPos, loPos;
-				HiBuffer.GetHighLow(out hiPos, out loPos);
-				// With one value both lines start at 100, since there is no span to divide by.
-				if (HiBuffer.Count == 1)
-				{
-					SetLinePoint(this.UpSeries, xCoord, 100);
-					SetLinePoint(this.DownSeries, xCoord, 100);
-				}
-				else
-				{
-					// Example: a window of 20 with the high at position 19 gives Up 19 * 100 / 19
-					// = 100.
-					SetLinePoint(this.UpSeries, xCoord, ((double)hiPos * 100.0 / (HiBuffer.Count - 1)));
-					// Down uses the same divisor as Up, so a low in the oldest slot gives 0 and
-					// one in the newest gives 100.
-					SetLinePoint(this.DownSeries, xCoord, ((double)loPos * 100.0 / (HiBuffer.Count - 1)));
-				}
-			}
-			else
-			{
-				HiBuffer.Add(candle.High);
-				LoBuffer.Add(candle.Low);
-
-				int hipos, lopos, dump;
-				HiBuffer.GetHighLow(out hipos, out dump);
-				// The high position comes from the highs and the low position from the lows; the
-				// unused output goes to dump in each call.
-				LoBuffer.GetHighLow(out dump, out lopos);
-
-				if (HiBuffer.Count == 1)
-				{
-					SetLinePoint(this.UpSeries, xCoord, 100);
-					SetLinePoint(this.DownSeries, xCoord, 100);
-				}
-				else
-				{
-					SetLinePoint(this.UpSeries, xCoord, ((double)hipos * 100.0 / (HiBuffer.Count - 1)));
-					// Both buffers get one value per candle, so LoBuffer.Count equals
-					// HiBuffer.Count here.
-					SetLinePoint(this.DownSeries, xCoord, ((double)lopos * 100.0 / (LoBuffer.Count - 1)));
-				}
-			}
+			// The mode only selects the prices; both windows get one value per candle.
+			bool useClose = this.basedOn == Ind_AroonUpDown.Use_Close;
+			HiWindow.Add(useClose ? candle.Close : candle.High);
+			LoWindow.Add(useClose ? candle.Close : candle.Low);
+
+			// Example: a window of 20 with the high at position 19 gives Up 19 * 100 / 19 = 100.
+			SetLinePoint(this.UpSeries, xCoord, HiWindow.ScaledPosition);
+			SetLinePoint(this.DownSeries, xCoord, LoWindow.ScaledPosition);
 		}
 
 		/// <summary>
